The command runner tells fields from properties by hand in three separate places. Reading a member for get, writing it for set, and deciding whether it needs an instance each repeat the same field-or-property test with casts on both sides. Set also keeps a comment that exists only to justify its else branch. If a fourth kind of member is ever supported, or a rule changes, each copy has to be found and changed the same way. That split should live in one place. Every command's output, error text and behaviour must stay exactly as it is.

Member returns the first field or property with the given name and ignores methods. After that, every caller has to ask which of the two it got. Get reads with `m is FieldInfo ? ((FieldInfo)m).GetValue(value) : ((PropertyInfo)m).GetValue(value)`. Set writes with an eight-line if/else, each branch casting twice: once to reach SetValue and once to reach FieldType or PropertyType for Parse. Member itself decides whether the member is static with a third ternary, which falls back to the setter when a property has no getter.

The branching is correct, but it is the same two-way test written three times, with slightly different casts each time. The comment in Set, "the else branch is always a property", exists only because that assumption is copied rather than stated once.

I want small private helpers next to Member that hold the field-or-property split in one place. One gives the member's declared type, one reads the value, one writes it, and one says whether the member is static. Member then asks `IsStatic(m)`. Get becomes `value = Read(m, value)`. Set becomes a single `Write(m, target, Parse(value, TypeOf(m)))`. The setter-only comment moves with the static test into the helper, and the one remark that anything not a field is a property sits on the helpers' summary. The comment in Set is rewritten, since it would otherwise describe a branch that no longer exists.

I could go further and have Member return a pair of getter and setter delegates, or wrap the member in a small class. That would change Member's return type, and the checks on `m == null` and the static test would move around. That is more churn than the duplication warrants. Plain static helpers fit the rest of the class, which is all static methods taking reflection objects. They also leave Members, Member and their messages ("no field or property ...", "no active ...") untouched.

Order of work must not shift. Set today parses the text first, as the argument to SetValue, and assigns afterwards. With Write the parse is still the argument expression, so a bad value throws from Parse before any assignment, as before. Get still stops on a null value and still switches `type` to the runtime type of each step. The static test still uses `GetMethod ?? SetMethod`, so a setter-only static property still counts as static. Field and property GetValue/SetValue are called with the same target object as now, including null for static members.

Take "set CellManager mainPlayer.name Bob". Today Set finds the last dot, calls Get with "mainPlayer", and Get walks it through the ternary read. Set then looks up "name" on the runtime type of that object and takes whichever branch fits. If name is a property, it calls PropertyInfo.SetValue with Parse("Bob", typeof(string)), which is "Bob". After the refactor, Get reaches mainPlayer through Read, TypeOf reports string, Parse returns "Bob", and Write calls the same PropertyInfo.SetValue. A following "get CellManager mainPlayer.name" prints Bob either way.

Now take "get CellManager someInstanceField" when no CellManager is active. Target returns null, and Member finds the field. Today the inline test gives isStatic false and throws "no active CellManager". IsStatic(m) returns the same false, so the same line "error: get CellManager someInstanceField: no active CellManager" comes out.

No caller outside the class sees these helpers. Execute, Run and Wait keep their signatures, and the swipe and gui paths are untouched. The existing tests drive swipe, gui and Wait and should pass unchanged. A useful test to add would pin set and get on both a field and a property, including a dotted path and a static member with no active instance. That way the shared helpers are exercised from both the read and the write side.

@@ -157,15 +157,8 @@
         // The value is everything after the member, rejoined with single spaces, so a string value
         // can contain spaces.
         string value = Rest(words, 3);
-        // Member returns only fields or properties, so the else branch is always a property.
-        if (m is FieldInfo)
-        {
-            ((FieldInfo)m).SetValue(target, Parse(value, ((FieldInfo)m).FieldType));
-        }
-        else
-        {
-            ((PropertyInfo)m).SetValue(target, Parse(value, ((PropertyInfo)m).PropertyType));
-        }
+        // The text is parsed to the member's declared type, whether field or property.
+        Write(m, target, Parse(value, TypeOf(m)));
     }
 
     /// <summary>
@@ -180,7 +173,7 @@
         foreach (string name in path.Split('.'))
         {
             MemberInfo m = Member(type, name, value, spec);
-            value = m is FieldInfo ? ((FieldInfo)m).GetValue(value) : ((PropertyInfo)m).GetValue(value);
+            value = Read(m, value);
             // A null partway along stops the walk and returns null, so "get X a.b" prints "null"
             // when a is null.
             if (value == null)
@@ -284,13 +277,43 @@
         {
             throw new Exception("no field or property " + name);
         }
+        if (!IsStatic(m) && target == null)
+        {
+            throw new Exception("no active " + spec);
+        }
+        return m;
+    }
+
+    /// <summary>
+    /// Member yields only fields and properties; these helpers are the one place the two are told
+    /// apart, so anything that is not a field is treated as a property.
+    /// </summary>
+    static Type TypeOf(MemberInfo m)
+    {
+        return m is FieldInfo ? ((FieldInfo)m).FieldType : ((PropertyInfo)m).PropertyType;
+    }
+
+    static object Read(MemberInfo m, object target)
+    {
+        return m is FieldInfo ? ((FieldInfo)m).GetValue(target) : ((PropertyInfo)m).GetValue(target);
+    }
+
+    static void Write(MemberInfo m, object target, object value)
+    {
+        if (m is FieldInfo)
+        {
+            ((FieldInfo)m).SetValue(target, value);
+        }
+        else
+        {
+            ((PropertyInfo)m).SetValue(target, value);
+        }
+    }
+
+    static bool IsStatic(MemberInfo m)
+    {
         // A property with only a setter is judged static or not by its setter.
-        bool isStatic = m is FieldInfo ? ((FieldInfo)m).IsStatic : (((PropertyInfo)m).GetMethod ?? ((PropertyInfo)m).SetMethod).IsStatic;
-        if (!isStatic && target == null)
-        {
-            throw new Exception("no active " + spec);
-        }
-        return m;
+        return m is FieldInfo ? ((FieldInfo)m).IsStatic : (((PropertyInfo)m).GetMethod ?? ((PropertyInfo)m).SetMethod).IsStatic;
     }
 
     static bool Arguments(ParameterInfo[] parameters, string[] args, out object[] values)
